Someone typing commands at the example session has no way to find out what they may type. The fixed commands are spelled out only in the source. Any other command is a field path plus a handler name on that screen, and the handler names have to be guessed. A wrong guess comes back only as "unknown command". Add a help command. It should list the commands, the item types the item command accepts, and, for every screen or popup shown right now, the handler names a tap would accept. Typing "help" today just gives "unknown command: help".

Today `Run` splits the line and switches on the first word. The fixed commands are state, wait, down, move, up, background, day, item and application. Every other word goes to `Tap(words[0], words[1])`. There `Find` resolves the path against the screens and then the popups, and `GetMethod(handler, Type.EmptyTypes)` looks up the handler. The tap is refused unless the handler name starts with "On". Nothing in the session tells the player which handlers exist; the printed state lists only the shown paths.

Typing "help" today falls into the default branch. `words[1]` throws IndexOutOfRangeException, and the answer is "unknown command: help". Typing "help me" reaches `Tap("help", "me")`, where `Find` gives null and `method` stays null. The ArgumentException then gives "unknown command: help me". Both answers say only that something was wrong.

I want a "help" case in the switch that returns a text of its own instead of the printed state. The text starts with one line naming the fixed commands and their arguments. A second line gives the item types from `Enum.GetNames(typeof(Item.Type))`. `StoreElement` upper-cases what the player types before `Enum.Parse`, so showing the declared names is enough. After that comes one line per shown screen or popup that has handlers, such as "  menu: OnPlay, OnSettings". The exact names depend on the screen classes. Extra words after "help" are ignored, in the same way "state" ignores them.

The paths come from `Shown()`, which already produces field names in the same dotted form `Find` takes. Some of those paths may not resolve through `Find`. The notification ones, prefixed "notification.", probably find nothing among the screens or popups. Any path where `Find` returns null is skipped. A path can be shown as a popup while a screen at the same path is not shown. `Find` prefers the screen, so a tap on that path would fail as not shown. To list only what a tap can actually reach, I also skip any screen whose `states.create` is false. Screens with no handlers at all are left out, so the list does not fill with empty entries.

The handler list must match what `Tap` accepts exactly. Otherwise help would mislead. Two separate tests could drift apart, so I pull the acceptance rule into one static predicate shared by both places. It checks that the method is non-null, that its name starts with "On" and that it takes no parameters. In `Tap` this replaces `method == null || !handler.StartsWith("On")` with no change in behaviour. `GetMethod` matches names case-sensitively, so `method.Name` equals `handler` whenever a method is found. The parameter check is already guaranteed there by `Type.EmptyTypes`. The listing walks `GetMethods` with Public, Instance and Static. These are the same bindings the two-argument `GetMethod` searches by default, so static handlers appear in help exactly when a tap can reach them.

Overloads and hidden members can yield the same name more than once. The names go into a `SortedSet<string>` with ordinal comparison, which removes duplicates and keeps each line in a stable order. The screens come in `Shown()` order, which follows the declared fields. Inherited public parameterless methods starting with "On" show up too, such as a pointer or lifecycle callback on the base screen. That is correct, because `Tap` would invoke them just the same.

Other callers are not affected. Program forwards each typed line to `Run` and prints the answer, so it gets the help text without any other change. The tests call `Run`, `Wait`, `Shown` and `Frame`, and none of those change. One behaviour does change: a first word "help" no longer reaches the field-path branch. A screen field named help would be shadowed, though there is probably none. The comment above the `Tap` lookup is reworded to point at the shared test.

A test should check three things. "help" must not start with "unknown command". Its first line must name the fixed commands. For the first shown screen after the half-second start-up wait, every listed handler should be accepted by a `Run` of that path and handler, and no other answer should be the unknown-command line. Another test should check that a screen that is not shown never appears in the list.

@@ -60,6 +60,8 @@
 					case "day": Tap(controller.screens.promotion, controller.screens.promotion.elements[int.Parse(words[1]) - 1]); break;
 					case "item": Tap(controller.screens.store, StoreElement(words[1], int.Parse(words[2]))); break;
 					case "application": Tap(controller.screens.finish, controller.screens.finish.application); break;
+					// Answers with the commands and the handlers of the shown screens instead of the state.
+					case "help": return Help();
 					// Any other first word is a field path to a screen or popup, and the second a
 					// handler on it.
 					default: Tap(words[0], words[1]); break;
@@ -74,13 +76,39 @@
 			return Print();
 		}
 
+		// The commands, the item types and, for each shown screen or popup that a path reaches, the
+		// handlers a tap may name there, sorted and without repeats.
+		string Help() {
+			List<string> lines = new List<string> {
+				"commands: state, wait <seconds>, down, move <dx>, up, background, day <1-7>, item <type> <index>, application, help, <path> <handler>",
+				"item types: " + string.Join(", ", Enum.GetNames(typeof(Item.Type))),
+			};
+			foreach (string path in Shown()) {
+				// Paths Find does not reach, or that it resolves to a screen not shown, cannot be tapped.
+				Velsavel.Screens.Screen screen = Find(path);
+				if (screen == null || !screen.states.create) {
+					continue;
+				}
+				SortedSet<string> handlers = new SortedSet<string>(StringComparer.Ordinal);
+				foreach (MethodInfo method in screen.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)) {
+					if (IsHandler(method)) {
+						handlers.Add(method.Name);
+					}
+				}
+				if (handlers.Count > 0) {
+					lines.Add("  " + path + ": " + string.Join(", ", handlers));
+				}
+			}
+			return string.Join("\n", lines);
+		}
+
 		// A tap on a button handler of a screen or popup that is shown, named by its field (menu, currency.mission, unlock.newBall).
 		void Tap(string path, string handler) {
 			Velsavel.Screens.Screen screen = Find(path);
-			// A null screen leaves method null; only public parameterless methods whose names
-			// start with On are accepted.
+			// A null screen leaves method null; IsHandler accepts only public parameterless
+			// methods whose names start with On, the same test Help lists by.
 			MethodInfo method = screen?.GetType().GetMethod(handler, Type.EmptyTypes);
-			if (method == null || !handler.StartsWith("On")) {
+			if (!IsHandler(method)) {
 				throw new ArgumentException(path);
 			}
 			// states.create counts as shown, the same test Shown uses.
@@ -89,6 +117,12 @@
 			}
 			method.Invoke(screen, null);
 			Wait(Frame);
+		}
+
+		// A handler a tap may name: found, parameterless, its name starting with On. Tap and Help
+		// share this test, so help lists exactly the handlers a tap accepts.
+		static bool IsHandler(MethodInfo method) {
+			return method != null && method.Name.StartsWith("On") && method.GetParameters().Length == 0;
 		}
 
 		void Tap(Velsavel.Screens.Screen screen, Velsavel.Entities.Button button) {
